The payment list for a company and customer always returns every payment ever recorded, so a search screen cannot narrow the results to a period such as one month. Callers should be able to give an optional start and/or end date and get back only payments dated within that range, counting whole days. Callers that pass no dates must get exactly what they get today.

GetPaymentList takes a company and a customer, runs usp_GetPaymentList with those two parameters, and turns every row the reader yields into a PaymentSearch. Nothing in the method limits the rows by date. The search control calls it with just the selected company and a customer, so a customer with years of payments fills the whole grid. A period filter is the obvious next step for a payment search.

One approach is to add @FromDate and @ToDate parameters to the procedure call. That would change the contract with usp_GetPaymentList, and the procedure would have to be changed and deployed alongside this code. Older databases would then reject the call. Filtering in the reader loop keeps the procedure call exactly as it is and touches only this method. The procedure already returns PaymentDate for every row, which is all the filter needs. So I am adding two optional DateTime? arguments, fromDate and toDate, both defaulting to null. The existing two-argument call still compiles and, with both bounds null, behaves as before. The summary comment above the method gets a sentence describing the new arguments.

In the loop I convert PaymentDate into a local first. The object initialiser and the filter then share one value, and the filter does not depend on whether the model's PaymentDate property is nullable. A row is skipped with continue when its date falls before fromDate's day or after toDate's day. I compare .Date on both sides so the time of day is ignored. This matters because a toDate taken from a date picker usually carries midnight, and a payment later that day should still count. Skipped rows are still read, so the loop drains the reader and dr.Close() runs as before. A PaymentDate that converts to no value still throws from .Value, the same as today. Either bound can be given alone. If fromDate is later than toDate, no row can pass and the list is simply empty, with no exception.

Take a customer with payments dated 3 March 2024 at 10:15 and 20 March 2024. Today, GetPaymentList(1, 5) returns both and there is no way to ask for fewer. With the new arguments, GetPaymentList(1, 5, new DateTime(2024, 3, 1), new DateTime(2024, 3, 3)) returns only the first: 3 March 10:15 becomes 3 March, which is not after toDate's day. GetPaymentList(1, 5, new DateTime(2024, 3, 4)) returns only the 20 March payment. GetPaymentList(1, 5) still returns both, in the order the procedure produced them.

A test should pin down several cases. With no bounds, the result matches the unfiltered list. Both bounds are inclusive at day level, including a payment with a non-midnight time on the end day. A single bound works on its own. Reversed bounds yield an empty list rather than an error.

@@ -197,8 +197,11 @@
 
         /// <summary>
         /// Both the company and the customer come from the arguments rather than from GlobalClass.
-        /// </summary>
-        public List<PaymentSearch> GetPaymentList(int CompanyID,int CustomerID)
+        /// When fromDate or toDate is given, only payments whose PaymentDate falls on or after
+        /// fromDate's day and on or before toDate's day are returned; the time of day is ignored
+        /// and either bound may be left null.
+        /// </summary>
+        public List<PaymentSearch> GetPaymentList(int CompanyID,int CustomerID, DateTime? fromDate = null, DateTime? toDate = null)
         {
             List<PaymentSearch> Payments = new List<PaymentSearch>();
             SqlParameter[] param = new SqlParameter[2];
@@ -207,12 +210,21 @@
             SqlDataReader dr = SqlHelper.ExecuteReader(ConfigurationReader.ConnectionString, CommandType.StoredProcedure, "usp_GetPaymentList", param);
             while (dr.Read())
             {
+                DateTime paymentDate = Common.ToDateTime(dr["PaymentDate"]).Value;
+
+                // Rows outside the requested day range are skipped but still read, so the loop
+                // drains the reader before it is closed.
+                if (fromDate.HasValue && paymentDate.Date < fromDate.Value.Date)
+                    continue;
+                if (toDate.HasValue && paymentDate.Date > toDate.Value.Date)
+                    continue;
+
                 Payments.Add(new PaymentSearch()
                 {
                     PaymentID = Common.ToInt(dr["PaymentID"]),
                     CustomerID = Common.ToInt(dr["CustomerID"]),
                     PaymentNo = Common.ToString(dr["PaymentNo"]),
-                    PaymentDate = Common.ToDateTime(dr["PaymentDate"]).Value,
+                    PaymentDate = paymentDate,
                     GrossTotal = Common.ToDouble(dr["GrossTotal"]),
                     Cash = Common.ToDouble(dr["Cash"]),
                     Cheque = Common.ToDouble(dr["Cheque"]),
